The region list passed to Load accepts only single codes separated by semicolons, so loading a run of neighbouring regions means typing every code. Let an entry also be an inclusive range such as "50-52", mixed freely with single codes. Existing lists must keep working unchanged.

Load turns reglist into _regions with a plain split on the semicolon, and an empty string becomes null, meaning all regions. Nothing in that step looks inside an entry. With "50-52;77" the array is { "50-52", "77" }: the first entry is one five-character string, not three regions. The comment beside the assignment says that IsLoadRegion and ClearTable use this value. A row's region is probably compared as a two-digit code, so a range entry most likely matches no row at all.

I want to expand ranges at the point where the list is split. Teaching each consumer about ranges would mean two interpretations of the same text that could drift apart, one deciding which rows load and the other which rows are deleted. If _regions holds plain codes from the start, both keep working with the form they already receive. "50-52;77" then becomes { "50", "51", "52", "77" }, and "77;50" still gives { "77", "50" } in the same order. The leading zero matters: "01-03" has to give "01", "02", "03", so the numbers are formatted with two digits.

I only treat an entry as a range when it has exactly two parts around the hyphen, each made of two ASCII digits, and the first is not greater than the second. Anything else stays as written, so "52-50" or "5-7" remains a single entry, as it does today. The order check is also needed because Enumerable.Range throws on a negative count, and a new exception from a mistyped list would be an unwelcome change. Overlaps such as "50-52;51" leave "51" in the array twice; that should be harmless for a membership test, so I don't remove duplicates.

The signature of Load does not change, and the existing test calls it with only a folder and the error argument, so that call still gets null for the regions. Tests should pin down a mixed list, a range with leading zeros, a range whose ends are equal, and a reversed one that is left alone.

@@ -47,9 +47,10 @@
             error = "";
             _ignoreLevel = ignorelevel;
             _loadinvalid = loadinvalid;
-            // For example "77;50" becomes { "77", "50" }; null stands for "all regions" in
+            // For example "77;50" becomes { "77", "50" } and "50-52" becomes
+            // { "50", "51", "52" }; null stands for "all regions" in
             // IsLoadRegion and ClearTable.
-            _regions = reglist != "" ? reglist.Split(';') : null;
+            _regions = reglist != "" ? ParseRegions(reglist) : null;
             _add = add;
             // The good and bad counters are reset so that the totals logged at the end cover only
             // this call.
@@ -89,6 +90,26 @@
                 WriteLog("Загрузка КЛАДР завершена с критической ошибкой:" + error, true);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Splits the region list on ';' and expands inclusive ranges of two-digit codes, so
+        /// "01-03;77" gives "01", "02", "03", "77". Any other entry is kept as written.
+        /// </summary>
+        private string[] ParseRegions(string reglist)
+        {
+            return reglist.Split(';').SelectMany(s =>
+            {
+                var bounds = s.Split('-');
+                if (bounds.Length != 2 || bounds.Any(b => b.Length != 2 || b.Any(c => c < '0' || c > '9')))
+                    return new[] { s };
+                var first = Convert.ToInt32(bounds[0]);
+                var last = Convert.ToInt32(bounds[1]);
+                // A reversed range is not expanded.
+                if (first > last)
+                    return new[] { s };
+                return Enumerable.Range(first, last - first + 1).Select(n => n.ToString("00")).ToArray();
+            }).ToArray();
         }
 
         /// <summary>
